The main menu tests leave gaps around what a returning player gets. Nothing covers choosing New game when a save already exists, although the menu says this overwrites data. Saved options are checked in full only in the session that sets them; after a restart the music level, post-processing and frame cap are judged by menu text or not at all. The volume options are held down to zero but never up to full. Please cover these cases, and make the long key scripts for the options readable, without changing the keys they send or losing any existing check.

The tests drive the menu with text scripts: a key, a wait, another key. The options test shows where that stops working well. Its script is three lines of concatenated presses, and the only way to know that music goes down four steps is to count the LeftArrow entries and compare them with the comment above. Adding more walks in that form would make the file worse, so I want a compact way to write them before I extend the coverage.

The first gap is New game over a save. The existing walk to the prologue crawl starts from empty preferences, where mission 1 is what a fresh start would hold anyway. So the assertion that CurrentMissionIndex is 1 cannot tell a reset from a value that was never anything else. Starting with currentMission at 2 makes it meaningful: if New game left the save alone, the index would still be 2 and the test would fail.

That walk differs in one place only. On a first run the cursor in the campaign menu starts on New game. With a save it starts on Continue, and New game is the next item down, so one DownArrow is needed before the shared part. From there the keys are the same: Return for New game, Return for Virtuoso, DownArrow to Skip training, Return, and eight seconds for the walk off. I put that tail in a constant, ToCrawl, and both tests use it. The first test still sends Backspace, waits 0.5, presses Return on Campaign and then runs the tail, which is the same text it sends today.

I considered asserting only the loaded scene in the new test, but the crawl scene alone is weak evidence. The crawl type, the mission index and the Novice flag together say that the game really begins again and keeps the choice made on the way. I also check the subtitle that warns about overwriting, because it proves that the cursor was on New game and not on Continue when Return was pressed. The one assumption is that no extra confirmation appears when a save exists. The warning in the subtitle probably stands in for one, but the first run of the test has to confirm it.

The second gap is the restart. After the first play the options test reads the effects directly: the BGM bus at 0.3, PPOn false, the PostProcessLayer on MenuCamera disabled, aaLevel at 3 and the target frame rate at 30. After the second start it looks at what the menu prints, beginning with music at 30%, effects at 70% and post-processing off. A menu that printed the saved values but never handed the volume to the bus, or left the layer enabled, would pass those text checks. For a player that is the failure that matters, since the label would be right and the sound wrong.

The remedy is to ask the same questions twice. I move the five direct checks into CheckChosenOptions and call it after the first play and again after the second. Copying the assertions below the second start would also work, but two lists drift apart, and the point is that both sessions must meet the same conditions. The text assertions stay where they are, because they cover the display, which the direct checks do not.

The second start needs a different script for this. Today it waits 18 seconds and quits, which is enough for reading printed text but is a poor moment to look up MenuCamera. I use ToMenu instead, the 18.5 second wait that the other menu tests already start from, and leave the game running so that its objects can be found. The preferences are the same object as before, so what is being tested is still what the first session stored. One point to verify is that Start.Play resets engine state such as the target frame rate between plays. It probably does, and if not, that single check would be weaker than it looks, though no less true.

The third gap is the upper end of the volumes. The toggle test holds LeftArrow for 2.5 seconds on effects and expects 0, so the lower stop is pinned. Nothing holds RightArrow. Post-processing is expected to wrap round from its last value, so a volume that wrapped from full to silent is an easy mistake to imagine, and the present checks would not notice it.

The numbers work out simply. Effects begin at 7, as the 70% line after a restart shows, and music begins at 7 according to the comment in the options test. A hold of 2.5 seconds already covers at least the seven steps down to 0, so it easily covers three steps up to 10 and leaves several repeats that must be ignored. With the stop working, both controls end at 10, the menu prints 100%, and the music bus reads 1. If the value wrapped, it would move past full and almost certainly end somewhere else. That 10 is the top follows from each step being ten percent, and it is an inference that the test itself will settle.

For the scripts I add a small helper, Step, which repeats one key with a 0.3 second wait after each press. Step("LeftArrow", 4) gives exactly the text that the options test spells out now, four presses with their waits, and the rest of that walk translates the same way. I keep the pause fixed and not a parameter, because formatting a float into the script would bring in culture-dependent decimal separators for little gain.

Presses with other timing therefore stay as literal text. The clearest case is the repeat guard, where two LeftArrow presses 0.1 seconds apart must count as one; writing that through a helper with a standard pause would destroy what it tests. The final RightArrow in the same test keeps its 0.5 second wait, and so does the Backspace that leaves the options with its one second.

Reading the bus volume takes an out variable and two statements, and both the restart checks and the full-volume test need it, so it becomes MusicVolume. Repeating a string needs Enumerable, hence an import of System.Linq. I avoid importing System itself, since its Object would make the plain Object.Destroy calls ambiguous with the engine's type. Everything here is private to the test class, so nothing outside it is affected.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine.UI;
@@ -9,6 +10,31 @@
 	// Boot and branding reach the menu at about 17.7 s; then the cursor sits on Campaign.
 	const string ToMenu = "wait 18.5\n";
 	const string ToOptions = ToMenu + "key DownArrow\nwait 0.3\nkey DownArrow\nwait 0.5\nkey Return\nwait 1\n";
+	// With the cursor on New game: New game, Virtuoso, Skip training, then the walk off to the crawl.
+	const string ToCrawl = "key Return\nwait 1\nkey Return\nwait 1\nkey DownArrow\nwait 0.6\nkey Return\nwait 8\n";
+
+	// Script text: one key pressed a number of times, far enough apart for each press to count.
+	static string Step(string key, int times = 1)
+	{
+		return string.Concat(Enumerable.Repeat("key " + key + "\nwait 0.3\n", times));
+	}
+
+	static float MusicVolume()
+	{
+		float volume;
+		FMODUnity.RuntimeManager.GetBus("bus:/BGM").getVolume(out volume);
+		return volume;
+	}
+
+	// The options chosen in OptionsAreAppliedSavedAndShownAgainAtTheNextStart are in force, whatever the menu prints.
+	static void CheckChosenOptions()
+	{
+		Assert.Equal(0.3f, MusicVolume(), 3);
+		Assert.False(GameMaster.Instance.PPOn);
+		Assert.False(Find<PostProcessLayer>("MenuCamera").enabled);
+		Assert.Equal(3, PlayerPrefs.GetInt("aaLevel"));
+		Assert.Equal(30, Application.targetFrameRate);
+	}
 
 	static T Find<T>(string name) where T : Component
 	{
@@ -19,11 +45,24 @@
 	public void NewGameSkippingTrainingWalksOffToThePrologueCrawl()
 	{
 		// Decline at the top menu leaves it there; then Campaign, New game, Virtuoso, Skip training.
-		string screen = Start.Play(ToMenu + "key Backspace\nwait 0.5\nkey Return\nwait 1\nkey Return\nwait 1\nkey Return\nwait 1\n"
-			+ "key DownArrow\nwait 0.6\nkey Return\nwait 8\n", 0, Start.Prefs());
+		string screen = Start.Play(ToMenu + "key Backspace\nwait 0.5\nkey Return\nwait 1\n" + ToCrawl, 0, Start.Prefs());
 		Assert.Contains("log: main menu0False", screen);
 		Assert.Contains("subtitle: Skip training and begin", screen);
 		Assert.Contains("log: iToHangar", screen);
+		Assert.Equal(BootScene.Crawl, Application.loadedLevel);
+		Assert.Equal(Crawl.prologue, GameMaster.Instance.RequestCrawlType());
+		Assert.Equal(1, GameMaster.Instance.CurrentMissionIndex);
+		Assert.False(GameMaster.Novice[0]);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void NewGameOverASaveBeginsAgainAtThePrologue()
+	{
+		// A saved game: the cursor starts on Continue, so New game is one Down away; mission 2 gives way to mission 1.
+		string screen = Start.Play(ToMenu + "key Return\nwait 1\nkey DownArrow\nwait 0.5\n" + ToCrawl, 0,
+			Start.Prefs("{ \"currentMission\": 2 }"));
+		Assert.Contains("subtitle: Begin a new game (overwrites existing data)", screen);
 		Assert.Equal(BootScene.Crawl, Application.loadedLevel);
 		Assert.Equal(Crawl.prologue, GameMaster.Instance.RequestCrawlType());
 		Assert.Equal(1, GameMaster.Instance.CurrentMissionIndex);
@@ -77,18 +116,12 @@
 	{
 		string prefs = Start.Prefs();
 		// Music 7 -> 3; post-processing off; anti-aliasing medium -> high; frame cap 60 -> 30.
-		Start.Play(ToOptions + "key LeftArrow\nwait 0.3\nkey LeftArrow\nwait 0.3\nkey LeftArrow\nwait 0.3\nkey LeftArrow\nwait 0.3\n"
-			+ "key DownArrow\nwait 0.3\nkey DownArrow\nwait 0.3\nkey LeftArrow\nwait 0.3\nkey DownArrow\nwait 0.3\nkey RightArrow\nwait 0.3\n"
-			+ "key DownArrow\nwait 0.3\nkey DownArrow\nwait 0.3\nkey DownArrow\nwait 0.3\nkey RightArrow\nwait 0.3\nkey Backspace\nwait 1\n", 0, prefs);
-		float volume;
-		FMODUnity.RuntimeManager.GetBus("bus:/BGM").getVolume(out volume);
-		Assert.Equal(0.3f, volume, 3);
-		Assert.False(GameMaster.Instance.PPOn);
-		Assert.False(Find<PostProcessLayer>("MenuCamera").enabled);
-		Assert.Equal(3, PlayerPrefs.GetInt("aaLevel"));
-		Assert.Equal(30, Application.targetFrameRate);
+		Start.Play(ToOptions + Step("LeftArrow", 4) + Step("DownArrow", 2) + Step("LeftArrow") + Step("DownArrow") + Step("RightArrow")
+			+ Step("DownArrow", 3) + Step("RightArrow") + "key Backspace\nwait 1\n", 0, prefs);
+		CheckChosenOptions();
 
-		string screen = Start.Play("wait 18\nquit\n", 0, prefs);
+		string screen = Start.Play(ToMenu, 0, prefs);
+		CheckChosenOptions();
 		Assert.Contains("music volume: 30%", screen);
 		Assert.Contains("effects volume: 70%", screen);
 		Assert.Contains("post-processing: off", screen);
@@ -98,13 +131,27 @@
 	}
 
 	[Fact]
+	public void VolumesHeldRightStopAtFull()
+	{
+		// Both start at 7: the hold is long enough for far more than three steps, and the rest must not wrap round.
+		const string holdRight = "hold RightArrow 2.5\nwait 0.3\n";
+		string screen = Start.Play(ToOptions + holdRight + Step("DownArrow") + holdRight, 0, Start.Prefs());
+		Assert.Equal(10, Find<ToggleControl>("option_bgm").CurrentValue);
+		Assert.Contains("music volume: 100%", screen);
+		Assert.Equal(1f, MusicVolume(), 3);
+		Assert.Equal(10, Find<ToggleControl>("option_sfx").CurrentValue);
+		Assert.Contains("effects volume: 100%", screen);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void ToggleRulesRepeatGuardClampAndWrapAround()
 	{
 		// Music: two presses 0.1 s apart make one step. Effects: held left stops at 0.
 		// Post-processing: right from "on" (the last value) wraps round to "off", then to "on".
 		string screen = Start.Play(ToOptions + "key LeftArrow\nwait 0.1\nkey LeftArrow\nwait 0.5\n"
-			+ "key DownArrow\nwait 0.3\nhold LeftArrow 2.5\nwait 0.3\n"
-			+ "key DownArrow\nwait 0.3\nkey RightArrow\nwait 0.3\nkey RightArrow\nwait 0.5\n", 0, Start.Prefs());
+			+ Step("DownArrow") + "hold LeftArrow 2.5\nwait 0.3\n"
+			+ Step("DownArrow") + Step("RightArrow") + "key RightArrow\nwait 0.5\n", 0, Start.Prefs());
 		Assert.Equal(6, Find<ToggleControl>("option_bgm").CurrentValue);
 		Assert.DoesNotContain("music volume: 50%", screen);
 		Assert.Equal(0, Find<ToggleControl>("option_sfx").CurrentValue);
